In text mode the VT102 console loses ordinary output whenever the device sends an escape sequence it does not act on, such as hide cursor, save cursor, a character set selection or a cursor position with coordinates. The text that follows is swallowed, sometimes for many lines, so lines arrive cut short or not at all and a command waiting for a reply can miss it. A sequence the console does not act on should be skipped by itself, with the text after it delivered as usual. Sequences that are handled today must keep working, including when split between chunks.

The receive path collects every byte after an ESC and hands the growing sequence back to parseVT102_sequence each time. A false result means that more bytes are needed, and while that lasts nothing reaches the line buffers. The trouble is that false carries two meanings. The closing comment of the parser says so itself: anything that does not start with ESC[, or does not yet match a known form, is treated as incomplete. A sequence that is already whole but unknown falls into the same answer, so the console keeps waiting for an ending that has already gone by.

What follows depends on the kind of sequence. Take ESC[?25h followed by login: admin and a newline. The h matches nothing, so collecting goes on through the text. The forms m and A to D are matched on their final letter alone, so the m in admin finally ends the supposed sequence. Only in and the newline are left, and the line delivered is in. With the new check, h is seen as the last character of a control sequence, the parser answers true right there, and the whole line login: admin survives.

The second example is worse. ESC 7 followed by ready and a newline never starts with ESC[, so no later letter can match any form, and the newline is swallowed with the rest. The console probably recovers only when another ESC arrives and collecting starts over. Under the new rule the 7 ends the sequence and ready is read as a normal line. A pending command that waits for that line should then receive it, where today it probably runs into its timeout.

I could add the missing sequences one by one to the list of forms, but that only moves the gap: the next device sends something else and the text disappears again. The grammar of escape sequences already says where they end, whatever they mean. A control sequence introduced by ESC[ closes with a character from @ to ~, and a plain escape sequence closes with one from 0 to ~, after optional characters between space and slash. Asking whether the sequence is finished, separately from whether it is known, fixes the whole class.

The question belongs at the end of parseVT102_sequence, after every known form has had its turn. The recognised forms return before that point, so their events and row updates stay exactly where they are. Only the final return false changes, to the result of VT102_sequence_finished. The caller needs no new logic, because true already means that the sequence is over. An unknown sequence raises no event and leaves the row and the cursor alone, which is the modest thing to do with something we do not interpret.

One trap is the opening bracket. It lies between @ and ~ itself, so a naive range test would declare ESC[ finished before any parameter arrives and break every sequence we support. The helper therefore requires more than two characters when the second one is a bracket. Digits, semicolons and the question mark all sit below @, so ESC[1;3 still waits for its last letter, also when that letter comes in the next chunk. For ESC(B the parenthesis is below 0, so collecting continues and B closes it.

Strings need separate care. ESC] starts a window title, which many shell prompts send, and the simple rule would close it at the bracket and spill the title into the line. Today such a title is swallowed, and that part should stay. So for the introducers ], P, X, ^ and _ the helper waits for BEL. The other usual terminator is ESC followed by a backslash; there the new ESC probably restarts the buffer, and the backslash then finishes it as a plain escape sequence. A string that never ends keeps collecting, as it does now.

This does not give new meaning to anything. ESC[0K or ESC[10;5H is now skipped cleanly instead of eating what follows, but it is neither reported as an erase nor used to move the cursor. Interpreting such forms is a separate decision, since subscribers would begin to see events they do not get today. The serial console in the desktop program gains from this without changing anything on its side.

The comments have to follow the behaviour. The parser summary currently promises that true means complete and handled, which is no longer the full story, and the note on the escaped flag speaks of acceptance. Both should speak of a finished sequence, and the comment at the collecting branch should say why text resumes after an unknown one.

Tests should feed the two examples above and check for the lines login: admin and ready. They should also cover ESC(B before text, a title closed by BEL before a prompt, and ESC[1;31m split after the 3, which must still raise Bright and ForegroundRed. An unknown sequence in the middle of a line, such as ab, ESC[?25l, cd and a newline, should yield abcd with no cursor, attribute or erase event.

@@ -283,9 +283,10 @@
                     else if (escaped == true)
                     {
                         // Each byte after ESC is appended and the whole sequence is reparsed.
-                        // While parseVT102_sequence does not accept it, as with ESC[1;3 still
-                        // waiting for its final letter, bytes keep being collected here and none
-                        // reach the line buffers.
+                        // While the sequence is unfinished, as with ESC[1;3 still waiting for its
+                        // final letter, bytes keep being collected here and none reach the line
+                        // buffers. A finished sequence ends the collecting even when the parser
+                        // does not know it, so the text behind it is read as text again.
                         VT102_bytes.Add(c);
                         string sequence = Encoding.UTF8.GetString(VT102_bytes.ToArray());
                         if (parseVT102_sequence(sequence) == true)
@@ -372,6 +373,16 @@
         const char NL_char = '\n';
         const char ESC_char = '\x1B';
         const char SP_char = ' ';
+        const char BEL_char = '\a';
+
+        // A control sequence (ESC[) ends with a character from @ to ~, any other escape sequence
+        // with one from 0 to ~.
+        const char CSI_final_first = '@';
+        const char ESC_final_first = '0';
+        const char Final_last = '~';
+
+        // characters that, right after ESC, start a string such as a window title
+        const string String_introducers = "]PX^_";
 
         // widest line of a VT102 screen
         const int VT102_columns = 132;
@@ -382,7 +393,8 @@
         /// </summary>
         int cursorPos = 0;
         /// <summary>
-        /// True from an ESC byte until parseVT102_sequence accepts the collected sequence.
+        /// True from an ESC byte until parseVT102_sequence reports the collected sequence as
+        /// finished, whether or not it is a known one.
         /// </summary>
         bool escaped = false;
 
@@ -462,9 +474,10 @@
         List<byte> VT102_bytes = new List<byte>();
 
         /// <summary>
-        /// Returns true when the buffered sequence is complete and handled, after raising its event
-        /// and updating the row; false means keep collecting bytes. Sequences are matched on their
-        /// final letter (m and A to D) or on their whole text (the H, K and J forms).
+        /// Returns true when the buffered sequence is finished; false means keep collecting bytes.
+        /// A known sequence raises its event and updates the row first, an unknown one is skipped
+        /// without any effect. Known sequences are matched on their final letter (m and A to D) or
+        /// on their whole text (the H, K and J forms).
         /// </summary>
         private bool parseVT102_sequence(string sequence)
         {
@@ -612,9 +625,37 @@
                     return true;
                 }
             }
-            // Anything that does not start with ESC[ or does not yet match a form above is treated
-            // as incomplete.
-            return false;
+            // No form above matched: either bytes are still missing, or the sequence is finished
+            // but unknown and has to be skipped before it swallows the text that follows.
+            return VT102_sequence_finished(sequence);
+        }
+
+        /// <summary>
+        /// Tells from the syntax alone whether the sequence has reached its last character,
+        /// whatever its meaning.
+        /// </summary>
+        private bool VT102_sequence_finished(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence) || (sequence.Length < 2))
+            {
+                return false;
+            }
+
+            char kind = sequence[1];
+            char last = sequence[sequence.Length - 1];
+
+            if (kind == '[')
+            {
+                // the bracket itself lies in the range of final characters and must not count
+                return (sequence.Length > 2) && (last >= CSI_final_first) && (last <= Final_last);
+            }
+            if (String_introducers.IndexOf(kind) >= 0)
+            {
+                // a string runs up to BEL; if it is closed by ESC\ instead, that ESC starts a
+                // new sequence
+                return (last == BEL_char);
+            }
+            return (last >= ESC_final_first) && (last <= Final_last);
         }
 
         /// <summary>
